The left menu has no way to back out of editing in one step. A user in text, crop, speed or pen mode has to find and press the same tool button again. If pen was turned on while text or crop was still active, more than one mode is on at once and each button has to be pressed separately. I want a single command, suitable for an Escape key or a "done" button, that leaves every active editing mode at once. All buttons should end up in the same enabled state that pressing each toggle would give.

Each of TextCommand, ScropCommand, SpeedCommand and PenCommand is a toggle. It reads its own flag on App.Locator.Center (AddText, AddScrop, AddSpeed, AddPen). If the flag is set, the command runs its leave branch: it clears the flag, re-enables the other Can flags, and for text, crop and pen it restores the speed-rate controls and clears overlays. The modes are not fully exclusive. Entering text or crop does not touch CanPen, so pen can be switched on while text or crop is still active. Then AddText and AddPen, or AddScrop and AddPen, are both true. Leaving that state needs two presses on two different buttons, and nothing in the view model offers a single "get me out" action.

I will add one more command, ExitEditCommand, next to the existing ones. It checks the four flags in turn and, for each one that is set, executes the matching existing command. I reuse the toggles instead of writing a fresh "reset everything" block because each leave branch carries its own side effects: CloseScrop and the crop ClearCustomDrag for crop, the text ClearCustomDrag for text and pen, PenChecked for pen, and CanEnabledSpeedRate. A parallel reset would drift from them the next time one of them changes. Since every get builds a new RelayCommand, calling Execute(null) on the property runs the same lambda the button would run. The guard on each flag means a toggle is only ever invoked in its leave direction, never used to enter a mode.

The checks are sequential without early returns, so combined states are fully unwound. Pen goes first because its leave branch re-enables text, speed and crop together. Text, crop and speed follow, and each re-checks its flag after the earlier steps. With AddText and AddPen both true, PenCommand sets AddPen and PenChecked to false and CanText, CanSpeed and CanCrop to true. TextCommand then sets AddText to false and CanSpeed and CanCrop to true again. The end state is every mode off and every button enabled. Today the same result needs a press on pen and then a press on text. With only AddSpeed true, only SpeedCommand runs. It does not call Stop, and CanCrop and CanText become true. With no mode active, the new command does nothing at all, not even a Stop call.

Edge cases are minor. Stop and the text ClearCustomDrag may run twice when pen and text are both unwound. Both probably tolerate being called repeatedly, because the existing buttons can already call them back to back. I am not adding a CanExecute predicate, because the flags live on the center view model and raise no change notifications that this view model listens to. The file header describes the shared flags, so it gains a sentence about the new command.

A test should put pen on top of text and check that one execution leaves AddText, AddPen and PenChecked false and all three Can flags true. It should also check that running the command with no mode active changes no flag.

@@ -5,7 +5,8 @@
  * crop and speed, with pen turning off all three. Leaving a mode turns them back on. The text,
  * crop and pen commands also stop playback, switch the speed-rate controls and clear overlays.
  * These flags are shared through App.Locator, so GifText.CloseAddText can also re-enable CanSpeed
- * and CanCrop.
+ * and CanCrop. ExitEditCommand leaves every active mode at once through the same toggles, so a
+ * single key or button can back out of whatever editing is in progress.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -205,6 +206,37 @@
 
          
 
+        /// <summary>
+        /// Leaves every editing mode that is currently active. Each step runs the mode's own
+        /// toggle only while its flag is set, so the toggle always takes its leave branch.
+        /// Pen goes first because leaving it re-enables text, speed and crop together.
+        /// </summary>
+        public RelayCommand ExitEditCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (App.Locator.Center.AddPen)
+                    {
+                        PenCommand.Execute(null);
+                    }
+                    if (App.Locator.Center.AddText)
+                    {
+                        TextCommand.Execute(null);
+                    }
+                    if (App.Locator.Center.AddScrop)
+                    {
+                        ScropCommand.Execute(null);
+                    }
+                    if (App.Locator.Center.AddSpeed)
+                    {
+                        SpeedCommand.Execute(null);
+                    }
+                });
+            }
+        }
+
         #endregion
 
     }
